The rule that 2d categories are only accepted for composite DataBar codes is written out separately in the 2d settings parsing and the 2d laser correction parsing, so the two copies can drift apart. State it once, with the same rejection for the same input.

ParseCodeSettings2d and ParseLaserCorrection2d both return early on a null element, and both then ask GetObj<GS1DataBarObject>() whether it IsComposite, throwing the InconsistentData exception for the element if it is not. The condition and the throw are identical in the two methods. The explanation is split as well: the first copy says why such XML is rejected and not ignored, while the second only points back to the first by method name. Anyone changing the rule has to find both places and keep that cross-reference true.

I will move the check and its explanation into one private method, RequireComposite, which takes the category element and either returns or throws. I considered having it absorb the null test too, but then it would need to report whether parsing should go on, and each caller would still need a branch on the result. Keeping the null return in the category methods leaves absence and inconsistency as two clearly separate outcomes.

The position of the call matters. It has to stay after the null return, because an absent 2d category on a non-composite code is legitimate, and before the ParsingElementLoader is built, so that inconsistent data is still reported ahead of any complaint about the children. For example, a CodeSettings2d element on an object whose IsComposite is false throws InconsistentData for that element today, and will do so through the new method. With a null element, both versions return without looking at the object. With IsComposite true, both go on to load the child definitions.

The class summary speaks of two overrides plus one private method per category, which a shared check no longer fits, so I will reword that line. A test should pin down each 2d category separately on a non-composite code, expecting InconsistentData for the element in question, along with a composite code that is accepted and a non-composite one with neither category present.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Adds DataBar handling to the barcode parser through two overrides, ParseSubType and
-/// ParseCategories, plus one private method per category.
+/// ParseCategories, plus private methods for the DataBar-specific categories and the composite
+/// check that the two 2d categories share.
 /// </summary>
 internal class XDataBarObjectParser : XBarcodeObjectParser
 {
@@ -162,11 +163,7 @@
     private void ParseCodeSettings2d(XElement element)
     {
         if (element == null) return;
-        // When the element is present but the object is not composite, an InconsistentData
-        // exception is thrown for that element. An XML that gives 2d settings for a non-composite
-        // code is therefore rejected, not ignored.
-        if (!GetObj<GS1DataBarObject>().IsComposite)
-            throw XMarkDataParseError.InconsistentData.CreateException(element);
+        RequireComposite(element);
         var parser = new ParsingElementLoader(element);
         parser.Load(XDataBarObjectDef.CodeSettings2d_RowHeightToModuleWidthRatio);
         parser.Load(XDataBarObjectDef.CodeSettings2d_NumberOfRows);
@@ -180,6 +177,17 @@
     }
 
     /// <summary>
+    /// Throws an InconsistentData exception for the given 2d category element when the object is
+    /// not composite. An XML that gives 2d values for a non-composite code is therefore rejected,
+    /// not ignored.
+    /// </summary>
+    private void RequireComposite(XElement element)
+    {
+        if (!GetObj<GS1DataBarObject>().IsComposite)
+            throw XMarkDataParseError.InconsistentData.CreateException(element);
+    }
+
+    /// <summary>
     /// Mirrors ParseCodeSettings2d for the 2D laser corrections: the same null skip, the same
     /// composite check, then six power, speed and pulse-cycle values for the code and its
     /// separator.
@@ -187,10 +195,7 @@
     private void ParseLaserCorrection2d(XElement element)
     {
         if (element == null) return;
-        // This check raises the same InconsistentData error as in ParseCodeSettings2d when the
-        // object is not composite.
-        if (!GetObj<GS1DataBarObject>().IsComposite)
-            throw XMarkDataParseError.InconsistentData.CreateException(element);
+        RequireComposite(element);
         var parser = new ParsingElementLoader(element);
         parser.Load(XDataBarObjectDef.LaserCorrection2d_LaserPowerCorrection);
         parser.Load(XDataBarObjectDef.LaserCorrection2d_ScanSpeedCorrection);
